Cancelling a work order ignores whether the order attaches or detaches. A cancelled detach order still takes the panel off the port, reports its contact connections as changed, and repeats the detach scan instead of reversing it. It should leave the panel linked, with only the order and panel reported as changed. Attach orders must cancel as they do now.

Completing a port's current order also fails when no panel is linked. That should end cleanly, and a mismatch log should show the values actually compared. Please break the long completion and cancel code into readable steps too.

The order carries its direction in IsConnect, where true means attach and false means detach. Completion respects it: CheckToComplete compares IsConnect with the port's IsAttached before it does anything. MakeCancel does not look at it at all. When the order is already in the scanner it always calls AddToScanner(false), and whenever a panel is linked it sets ScannerPort.BasePanel to null. That is the right undo for an attach order and the wrong one for a detach order.

Take a detach order, IsConnect false, already in the scanner, on a port whose panel has EquipID 12. Under the present lines, cancelling calls AddToScanner(false), the same direction the order itself stands for, and then clears the link to panel 12. The user asked for the removal not to happen, and the saved data ends up as if it had. Under the new lines the call becomes AddToScanner(true), and the port still points to panel 12 after the save.

The existing comment beside that call already states the intent: the value is meant to be the opposite of the order's direction. The constant only satisfies that for attach orders. I use IsConnect == false as the argument, which gives false for an attach order, true for a detach order, and false when IsConnect has no value. That last case keeps today's result, since a nullable without a value currently sends false as well.

For the panel link I follow the same rule about missing values. The link is undone when IsConnect != false, so an attach order and an order without a direction both behave as they do now. Only a definite detach order takes the new path. Testing IsConnect == true instead would quietly change the outcome for orders with no direction, and nothing calls for that.

The contact panel part belongs with the unlinking. Today every contact panel port with a front-side attached port is flagged, together with its partner, because taking the panel away affects both ends. If the panel stays, those connections have not changed, so flagging them would only report noise. The panel itself is still flagged, the LED command is still sent, and the order is still flagged and saved in both directions, because the order really has changed.

One consequence needs checking on real equipment. For a detach order, SendLedCommand(false) now runs while the panel is still linked, whereas today the link is always null by then. It probably only switches the port's LED off, which is what a cancelled order wants, but I have to confirm that it does not read the panel. The reversed scan command deserves the same check, since true is a value MakeCancel has never sent before.

The second problem sits in FindToComplete. CheckToComplete returns early when the attach state would change but no panel is linked, and it leaves the order in its current status. FindToComplete cannot tell that from success. It goes on to flag wo.ScannerPort.BasePanel, save and raise the alarm, then reads PanelVersion from the null panel. With IsConnect true, IsAttached false and no panel, the present lines reach a null dereference at that read at the latest.

I stop that case before CheckToComplete is called. An order that still has to change the attach state and has no panel simply stays Current, and no alarm goes out for work that has not been done. I considered having CheckToComplete report whether it finished, but it is an override returning void, so the base class and its other overrides would probably have to follow. Asking the question up front keeps the change local.

There is a neighbouring case that must not be caught by the same test. If IsConnect is false, IsAttached is already false and no panel is linked, there is nothing left to do, and CheckToComplete goes straight to MakeDone. Returning for every missing panel would leave that order Current for good. So the early return also requires that the state would change, and the panel steps after completion run only when a panel exists. The order is saved as done, the alarm is raised, and the method ends normally.

The mismatch log has a smaller flaw of the same sort. The check compares values on the order's own port, loaded in this context together with its panel, but the message reads PanelHWType and BasePanel from the port passed in. That object comes from the caller, and its panel may not be loaded or may hold something different. Reading both values through wo.ScannerPort makes the message describe what was compared. The message text and its key stay the same.

The direction and the panel now matter in more places, so I want the long methods divided first-hand rather than extended. FindToComplete and FindToCancel each spell out the same query for the port's Current order, which one shared lookup can serve. CheckToComplete mixes choosing the connect type with matching the panel against the port, and these become two named steps. The test for a changed attach state gets a name because FindToComplete now needs it as well.

The division must not alter results. The connect type is still worked out before the matching, so a panel with no Architecture value fails at the same point as before. ContactPanel is tested first, because in the present code its value is assigned last and would win. A SmartPanel with Architecture 1 still yields ConnectType 1, and any other kind of panel still yields CrossConnect. Hardware type, version and the port's own verification are checked in the same order, and each failure still surfaces as HwTypeException.

The steps are all private, so the public methods and constructors keep their signatures. The component report code calls FindToComplete and FindToCancel with just a port, and the work order manager calls MakeCancel with either value of its second argument; both compile as they are. FindToCancel still detaches the panel whenever a Current order exists, in either direction. That answers a report from the hardware rather than a user changing their mind, so I leave it alone.

Tests should pin the cancel matrix first: attach, detach and no direction, each with the order in the scanner and not, checking the direction of the queued scan and whether the panel is still linked. A contact panel with one live connection should flag both ends for attach and neither for detach. For completion, I want one case with no panel and a pending change, which stays Current without an alarm, and one with no panel and nothing to change, which ends Done. A version mismatch should still save nothing.

@@ -5,7 +5,8 @@
  * FindToComplete and FindToCancel each run in their own context, find the port's Current order,
  * and either complete it through CheckToComplete or detach the panel. CheckToComplete checks that
  * the panel matches the port, queues an attach command (with a site-license check when the panel
- * needs one) and then calls MakeDone. MakeCancel undoes the scan command and the panel link.
+ * needs one) and then calls MakeDone. MakeCancel reverses a scan command that was already queued.
+ * It also undoes the panel link, except for a detach order, whose panel stays linked to the port.
  */
 using System;
 using System.Linq;
@@ -121,7 +122,9 @@
                 Scanner scanner =
                 ScannerManager.Instance.GetScanner(Scanner.EquipID, context);
 
-                AddToScanner(false); // notice- as an isConnect- opposite to scannerPortPanelWo !!
+                // notice- the opposite of the order's own direction: an attach order is reversed
+                // with false, a detach order with true. An order without a direction sends false.
+                AddToScanner(IsConnect == false);
             }
 
             SetStatus(WoStatus.Cancelled);
@@ -133,39 +136,23 @@
             // the status change is neither flagged nor saved here.
             if (ScannerPort.BasePanel != null)
             {
-                //cancel the change from the panels side
-
-                if (ScannerPort.BasePanel is ContactPanel)
-                {
-                    // For a contact panel, every port on it that has a front-side attached port is
-                    // flagged, together with that attached port, so both ends of each live
-                    // connection are reported as updated.
-                    int contactPanelId = (ScannerPort.BasePanel as ContactPanel).EquipID;
-
-                    var cPorts = context.Ports.OfType<ContactPanelPort>()
-                                .Include("RackEquipment")
-                                .Where(p => p.RackEquipment.EquipID == contactPanelId)
-                                .ToList();
-
-                    foreach (var contactPanelPort in cPorts)
-                    {
-                        Port connectedPort = contactPanelPort.GetAttachedPort(Port.Side.Front, false);
-
-                        if (connectedPort != null)
-                        {
-                            ChangeMonitor.Instance.SetChange(context, contactPanelPort,
-                                             ChangeStatus.Update);
-                            ChangeMonitor.Instance.SetChange(context, connectedPort,
-                                             ChangeStatus.Update);
-                        }
-                    }
+                // Cancelling a detach order means that the panel stays on the port, so neither the
+                // link nor the panel's connections change. Any other order has its link undone.
+                bool undoPanelLink = IsConnect != false;
+
+                if (undoPanelLink)
+                {
+                    SetContactPanelChanges(context);
                 }
 
                 // The panel is flagged before the link is cleared, so the change is recorded
                 // against the panel the port was using.
                 ChangeMonitor.Instance.SetChange(context, ScannerPort.BasePanel,
                                              ChangeStatus.Update);
-                ScannerPort.BasePanel = null;
+                if (undoPanelLink)
+                {
+                    ScannerPort.BasePanel = null;
+                }
                 ScannerPort.SendLedCommand(false);
                 SetChanges(context, ChangeStatus.Update);
                 context.SaveChanges();
@@ -202,7 +189,7 @@
 
         /// <summary>
         /// Uses the order's own IsConnect, which must have a value. MakeCancel calls the private
-        /// overload with false instead.
+        /// overload with the opposite direction instead.
         /// </summary>
         public void AddToScanner()
         {
@@ -245,16 +232,12 @@
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
-                int current = (int)WoStatus.Current;
-                ScannerPortPanelWorkOrder wo = null;
-
-                wo = context.WorkOrders.OfType<ScannerPortPanelWorkOrder>()
-                        .Include("ScannerPort.BasePanel")
-                        .FirstOrDefault(
-                            order => order.ScannerPort.ScannerPortID == port.ScannerPortID &&
-                                 order.Status == current);
-
-                if (wo == null)
+                ScannerPortPanelWorkOrder wo = GetCurrentOrder(port, context);
+
+                // An order that still has to change the attach state cannot be completed while no
+                // panel is linked. It stays Current, and no alarm is raised for it.
+                if (wo == null ||
+                    (wo.ChangesAttachState() && wo.ScannerPort.BasePanel == null))
                 {
                     return;
                 }
@@ -265,15 +248,21 @@
                         // Passes a null outlet status and isNew false, so MakeDone records an
                         // update change for the found order.
                         wo.CheckToComplete(null,context, false);
-                        ChangeMonitor.Instance.SetChange(context, wo.ScannerPort.BasePanel,
-                        ChangeStatus.Update);
+                        // The panel can be missing here when the port was already in the requested
+                        // state. The order is done then, and only the panel steps are skipped.
+                        var panel = wo.ScannerPort.BasePanel;
+                        if (panel != null)
+                        {
+                            ChangeMonitor.Instance.SetChange(context, panel,
+                                             ChangeStatus.Update);
+                        }
                         context.SaveChanges();
                         NotifyManager.Instance.RaiseWoAlarm(port.Scanner.EquipID, wo, context);
                         // After saving, G2Smart panels also get their switch-port changes updated
                         // by the panel's EquipID.
-                        if (wo.ScannerPort.BasePanel.PanelVersion == (int)PanelVersion.G2Smart)
+                        if (panel != null && panel.PanelVersion == (int)PanelVersion.G2Smart)
                         {
-                            context.UpdatePanelSwitchPortsChanges(wo.ScannerPort.BasePanel.EquipID);
+                            context.UpdatePanelSwitchPortsChanges(panel.EquipID);
                         }
                     }
                     catch (HwTypeException)
@@ -284,8 +273,8 @@
                         LogDebug.WriteDebug(ConfigurationManager.Instance.IsDebugLogEnabled,
                             String.Format(
                                 TranslationManager.GetException("Panel_CannotAttachInvalidTypes"),
-                                port.PanelHWType,
-                                ((PanelHWType)(byte)port.BasePanel.HwType).ToString()));
+                                wo.ScannerPort.PanelHWType,
+                                ((PanelHWType)(byte)wo.ScannerPort.BasePanel.HwType).ToString()));
                     }
                     catch(LicensingException lex)
                     {
@@ -306,14 +295,7 @@
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
-                int current = (int)WoStatus.Current;
-
-                ScannerPortPanelWorkOrder wo =
-                    context.WorkOrders.OfType<ScannerPortPanelWorkOrder>()
-                        .Include("ScannerPort.BasePanel")
-                        .FirstOrDefault(
-                            order => order.ScannerPort.ScannerPortID == port.ScannerPortID &&
-                                 order.Status == current);
+                ScannerPortPanelWorkOrder wo = GetCurrentOrder(port, context);
 
                 if (wo != null)
                     port.DisattachPanel(true,context);
@@ -327,54 +309,17 @@
         /// </summary>
         public override void CheckToComplete(OutletStatus? status,WebEntities context, bool isNew)
         {
-            if (IsConnect != this.ScannerPort.IsAttached) //the attach state is changed
+            if (ChangesAttachState())
             {
                 WebEntities.LoadReference(ScannerPort.BasePanelReference);
-
-                // Panels that are neither SmartPanel nor ContactPanel keep the CrossConnect
-                // default. The other two take their Architecture value as the connect type.
-                ConnectType panelConnectType = ConnectType.CrossConnect;
 
                 // With no panel linked, the method returns before MakeDone, so the order stays in
                 // its current status.
                 if (ScannerPort.BasePanel == null)
                     return;
 
-                if (ScannerPort.BasePanel is SmartPanel)
-                {
-                    int? panelArc = (ScannerPort.BasePanel as SmartPanel).Architecture;
-
-                    panelConnectType = (ConnectType)(byte)panelArc;
-                }
-
-                if (ScannerPort.BasePanel is ContactPanel)
-                {
-                    int? panelArc = (ScannerPort.BasePanel as ContactPanel).Architecture;
-                    panelConnectType = (ConnectType)(byte)panelArc;
-                }
-
-
-                // The panel's hardware type and version must both equal those configured on the
-                // port. Any matching failure from VerifyScannerPortAndPanelMatching is also turned
-                // into HwTypeException, which FindToComplete catches.
-                if ((byte)ScannerPort.BasePanel.HwType != (byte)ScannerPort.PanelHWType.Value)
-                {
-                    throw new HwTypeException();
-                }
-
-                if (ScannerPort.BasePanel.PanelVersion != ScannerPort.PanelVersion.Value)
-                {
-                    throw new HwTypeException();
-                }
-
-                try
-                {
-                    ScannerPort.VerifyScannerPortAndPanelMatching(ScannerPort.BasePanel);
-                }
-                catch
-                {
-                    throw new HwTypeException();
-                }
+                ConnectType panelConnectType = GetPanelConnectType();
+                VerifyPanelMatchesPort();
 
 
                 WebEntities.LoadReference(ScannerPort.ScannerReference);
@@ -418,5 +363,112 @@
             }
             MakeDone(context, isNew);
         }
+
+        #region Private Steps
+        /// <summary>
+        /// Returns the first Current order of the port, with its port and panel loaded into the
+        /// given context, or null when the port has none.
+        /// </summary>
+        private static ScannerPortPanelWorkOrder GetCurrentOrder(ScannerPort port, WebEntities context)
+        {
+            int current = (int)WoStatus.Current;
+
+            return context.WorkOrders.OfType<ScannerPortPanelWorkOrder>()
+                        .Include("ScannerPort.BasePanel")
+                        .FirstOrDefault(
+                            order => order.ScannerPort.ScannerPortID == port.ScannerPortID &&
+                                 order.Status == current);
+        }
+
+        /// <summary>
+        /// True while the port is not yet in the attach state that the order asks for.
+        /// </summary>
+        private bool ChangesAttachState()
+        {
+            return IsConnect != ScannerPort.IsAttached;
+        }
+
+        /// <summary>
+        /// ContactPanel and SmartPanel take their Architecture value as the connect type. Every
+        /// other panel is CrossConnect.
+        /// </summary>
+        private ConnectType GetPanelConnectType()
+        {
+            ContactPanel contactPanel = ScannerPort.BasePanel as ContactPanel;
+            if (contactPanel != null)
+            {
+                return (ConnectType)(byte)contactPanel.Architecture;
+            }
+
+            SmartPanel smartPanel = ScannerPort.BasePanel as SmartPanel;
+            if (smartPanel != null)
+            {
+                return (ConnectType)(byte)smartPanel.Architecture;
+            }
+
+            return ConnectType.CrossConnect;
+        }
+
+        /// <summary>
+        /// The panel's hardware type and version must both equal those configured on the port. Any
+        /// matching failure from VerifyScannerPortAndPanelMatching is also turned into
+        /// HwTypeException, which FindToComplete catches.
+        /// </summary>
+        private void VerifyPanelMatchesPort()
+        {
+            if ((byte)ScannerPort.BasePanel.HwType != (byte)ScannerPort.PanelHWType.Value)
+            {
+                throw new HwTypeException();
+            }
+
+            if (ScannerPort.BasePanel.PanelVersion != ScannerPort.PanelVersion.Value)
+            {
+                throw new HwTypeException();
+            }
+
+            try
+            {
+                ScannerPort.VerifyScannerPortAndPanelMatching(ScannerPort.BasePanel);
+            }
+            catch
+            {
+                throw new HwTypeException();
+            }
+        }
+
+        /// <summary>
+        /// For a contact panel, flags every port on it that has a front-side attached port, together
+        /// with that attached port, so both ends of each live connection are reported as updated.
+        /// Does nothing for other panels.
+        /// </summary>
+        private void SetContactPanelChanges(WebEntities context)
+        {
+            ContactPanel contactPanel = ScannerPort.BasePanel as ContactPanel;
+            if (contactPanel == null)
+            {
+                return;
+            }
+
+            int contactPanelId = contactPanel.EquipID;
+
+            var cPorts = context.Ports.OfType<ContactPanelPort>()
+                        .Include("RackEquipment")
+                        .Where(p => p.RackEquipment.EquipID == contactPanelId)
+                        .ToList();
+
+            foreach (var contactPanelPort in cPorts)
+            {
+                Port connectedPort = contactPanelPort.GetAttachedPort(Port.Side.Front, false);
+
+                if (connectedPort != null)
+                {
+                    ChangeMonitor.Instance.SetChange(context, contactPanelPort,
+                                     ChangeStatus.Update);
+                    ChangeMonitor.Instance.SetChange(context, connectedPort,
+                                     ChangeStatus.Update);
+                }
+            }
+        }
+        #endregion
     }
 }
